The provisioning tests for fields, content types and views accept output they should reject. A repeat run that updates something still passes if the expected result level shows up anywhere in the trace, and a view dumped with two different field lists passes if one of them is right. Field placement is mostly judged by one combined ordering, which doesn't say which placement went wrong. Make result levels count in run order, hold every dump of a checked view to one field list, and cover single placements, mixed mandatory content type fields, and removal of a sub content type beside its parent.

These tests get one long string back from Provision and search it. That works for a dump line that can only appear once and mean one thing, but it is weak where the order of the text carries the meaning. The test that passes true is the clearest case: its own comment says both runs stay in the output, so that an action can report [Updated] on the first and [NoChange] on the second. The assertions then ask only whether each of those texts occurs somewhere.

Take ContentType-Field. If the first run reported [NoChange] and the second [Updated], both Assert.Contains calls would still succeed, although that is exactly the fault the test's name rules out. The same goes for a trace of Updated, NoChange, Updated. For WebField and List-Field the test only looks for a [NoChange] anywhere, so a [NoChange] from the first run would satisfy it even if the repeat had updated the column.

I want the levels as a sequence. A small helper, Results, collects the bracketed level from every "Result of action" line for one action, in the order they appear. For ContentType-Field and Field-Properties the expected sequence is Updated, NoChange: the definition holds one element of each and it runs twice. With the reversed trace the helper gives NoChange, Updated, and Assert.Equal fails and shows both sequences. With the right trace it gives exactly the two expected values.

For WebField and List-Field I only fix the last level. The present lines claim [NoChange] for them and nothing about the first run, so a claim about that run would be a guess. Taking the last result is still stricter than before, because the repeat comes last and a later [Updated] now fails. An action with no results at all also fails, since Last throws on an empty array.

The check that Field-Properties names what it changed, as Owner=sales;, stays as its own Contains. The helper deliberately reads just the level, so folding the message into it would complicate every other use for the sake of one line. The old [Updated] and [NoChange] checks for that action are covered by the sequence, so nothing that was asserted gets weaker.

Views have a related gap. A Contains for one view line passes as soon as one matching line exists, whatever other lines say about the same view. Suppose By region is dumped once with Title,Region,Budget and once with Title,Region,Budget,Budget: the present check finds the good line and is content. I add AssertView, which gathers the field list from every line for the view, reduces it to the distinct values and expects exactly one. In that example it sees two lists and fails. I am not sure whether the output holds one dump or two after a repeat, and the distinct comparison is right in both cases.

AssertView takes the view as it stands in the dump, quotes included. That looks a little raw, but the All Items check also covers the word default after the title, and this way the marker stays part of the match. If the default marker disappeared, no line would match, the gathered list would be empty, and the comparison with a single expected list would fail. The rows, paging and scope of By region keep their existing Contains, so those parts remain pinned.

The next weakness is diagnosis. View One ends as Created,Title,C,A,Modified,B,Author, the result of several placements in a row. When that list is wrong, the reader has to replay every step to find the one that broke, and some boundary placements are easy to miss inside it. I keep that check, and add a test where each view isolates one placement against the same start of Title;A.

The values there are easy to work out by hand. Adding B with no position gives Title,A,B. Placing it after A, which is last, gives Title,A,B as well, and that is the boundary where an off-by-one index would run past the end. Before Title gives B,Title,A, and index 1 gives Title,B,A. One more view starts with only Title, puts A before it and then B after A, so the reference is a field placed a moment earlier: the list goes from Title to A,Title to A,B,Title. A reference looked up in a stale copy of the view's fields would show up there.

Content type fields need a case with more than one field. The definition in the first test gives Project a single ContentType-Field, Region, with Mandatory set, so it can't show that the flag belongs to the individual field rather than to everything in the content type, nor that the order comes from the content type. I declare the columns as Region, Branch, Code and refer to them as Code, Branch, Region, with only the outer two mandatory. The expected list is then Title,Code*,Branch,Region*, ended by the line break so that nothing may follow. If order came from the columns, or the flag leaked to Branch, the pattern would not match.

For list content types, the present assertions include that removing by the Project id leaves no Project copy behind. The opposite direction deserves its own test: removing the sub project must leave the parent's copy alone. The two ids share a long prefix, since the sub id is the project id with 01 appended, so a removal that matches too loosely is a plausible mistake. I check that the sub project was added to the library first, otherwise its absence would prove nothing, and that the site's own Sub project is still dumped. The existing count of the added message also gets a counterpart for the sub id, because the closing quote keeps the two messages apart.

I considered splitting the output into a small object model of lists, views and content types. It would make the assertions tidier, but it would also need a parser for the whole dump format inside the tests, and a mistake there could hide a real fault. Two helpers that each read one line shape are enough, and the remaining assertions can go on quoting the dump literally. Importing System.Linq and System.Text.RegularExpressions is all they need, and it lets the qualified Regex name in the existing count shrink.

Some of this rests on behaviour I infer. The sequence check assumes each action traces one result per run, which is probably so given that the test already describes one level per run. The placement cases assume an index names the field's final position, and the content type case assumes that leaving Mandatory out means not mandatory. Both still have to be confirmed by running the tests. If one of them fails, I should look at the provisioning behaviour first instead of relaxing the expectation, because these are the orders a person writing a definition would expect.

@@ -4,10 +4,13 @@
  * dump and the trace as one string. Each test then looks in that string for dump lines and "Result
  * of action" lines, so the assertions depend on the exact dump format. Tests that pass true run
  * the definition a second time through the feature upgrade, and their [NoChange] assertions show
- * that the repeat finds nothing left to update.
+ * that the repeat finds nothing left to update. Results reads the levels of one action in trace
+ * order, and AssertView holds every dump of a view to one field list.
  */
 namespace BrineRia.SharePointExtensions.Tests
 {
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Xunit;
 
     /// <summary>
@@ -25,7 +28,7 @@
         public void SiteColumnsGoIntoAContentTypeAndAListWithAViewAndASecondRunChangesNothing()
         {
             // Passing true keeps both runs in the output, so one action can report [Updated] on
-            // the first run and [NoChange] on the second, and both levels are asserted.
+            // the first run and [NoChange] on the second, and both are asserted in that order.
             string output = ProvisioningTests.Provision("<Actions>"
                 + "<a:WebField Name=\"Region\" Title=\"Region\" Type=\"Choice\" Group=\"Demo\"><a:Field-Choices Choices=\"North;South\"/><a:Field-Properties Owner=\"sales\"/></a:WebField>"
                 + "<a:WebContentType Id=\"" + ProjectId + "\" Name=\"Project\"><a:ContentType-Field Name=\"Region\" Mandatory=\"true\"/></a:WebContentType>"
@@ -48,13 +51,31 @@
             // ViewFields is split on semicolons and dumped comma-separated; RowLimit 50 shows as
             // "rows 50 paged", and Scope shows as given.
             Assert.Contains("view \"By region\" fields Title,Region,Budget rows 50 paged scope Recursive", output);
-            Assert.Contains("Result of action ContentType-Field: [Updated]", output);
-            Assert.Contains("Result of action ContentType-Field: [NoChange]", output);
+            // No dump of the view may show another field list, whichever run it follows.
+            AssertView(output, "\"By region\"", "Title,Region,Budget");
+            // One element run twice gives two results: the update, then the repeat.
+            Assert.Equal(new[] { "Updated", "NoChange" }, Results(output, "ContentType-Field"));
             // Field-Properties names each property it changed, as Owner=sales;.
             Assert.Contains("Result of action Field-Properties: [Updated] Owner=sales;", output);
-            Assert.Contains("Result of action Field-Properties: [NoChange]", output);
-            Assert.Contains("Result of action WebField: [NoChange]", output);
-            Assert.Contains("Result of action List-Field: [NoChange]", output);
+            Assert.Equal(new[] { "Updated", "NoChange" }, Results(output, "Field-Properties"));
+            // For the fields themselves only the level of the repeat, the last one, is fixed.
+            Assert.Equal("NoChange", Results(output, "WebField").Last());
+            Assert.Equal("NoChange", Results(output, "List-Field").Last());
+        }
+
+        /// <summary>
+        /// A content type takes its fields in the order it names them, and Mandatory marks only the field that carries it.
+        /// </summary>
+        [Fact]
+        public void ContentTypeFieldsKeepTheirOrderAndOnlyMandatoryOnesAreMarked()
+        {
+            // The columns are declared in the reverse of the order the content type names them.
+            string output = ProvisioningTests.Provision("<Actions>"
+                + "<a:WebField Name=\"Region\" Title=\"Region\" Type=\"Text\"/><a:WebField Name=\"Branch\" Title=\"Branch\" Type=\"Text\"/><a:WebField Name=\"Code\" Title=\"Code\" Type=\"Text\"/>"
+                + "<a:WebContentType Id=\"" + ProjectId + "\" Name=\"Project\">"
+                + "<a:ContentType-Field Name=\"Code\" Mandatory=\"true\"/><a:ContentType-Field Name=\"Branch\"/><a:ContentType-Field Name=\"Region\" Mandatory=\"true\"/>"
+                + "</a:WebContentType></Actions>", false);
+            Assert.Matches("content type " + ProjectId + " \"Project\"[^\n]* fields Title,Code\\*,Branch,Region\\*\r?\n", output);
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
             // The default view gets Total and Site from AddToDefaultView, in the order they were
             // added, and then Ref from the View-Field that names it by Id; Counter failed, so it
             // is absent.
-            Assert.Contains("view \"All Items\" default fields Title,Total,Site,Ref rows", output);
+            AssertView(output, "\"All Items\" default", "Title,Total,Site,Ref");
             // Only Total, added with AddToAllContentTypes, reaches both Item and Folder; the other
             // fields land in Item alone, and Kind, added with AddToNoContentType, is in neither.
             // Ref shows as Ref*="Reference" because of Mandatory and a title that differs from its
@@ -122,10 +143,32 @@
             // Removing by the site id also finds the list child, so no Project copy is left.
             Assert.DoesNotMatch("content type " + ProjectId + "00[0-9A-F]{32} \"Project\"", output);
             // The repeated ListContentType adds nothing: the message is logged exactly once.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Added Content Type '" + ProjectId + "' to library Projects"));
+            Assert.Single(Regex.Matches(output, "Added Content Type '" + ProjectId + "' to library Projects"));
+            // The sub project is logged once too, under its own id.
+            Assert.Single(Regex.Matches(output, "Added Content Type '" + ProjectId + "01' to library Projects"));
             // The unknown site content type surfaces as an [Error] that carries the null-argument
             // message.
             Assert.Contains("Result of action ListContentTypes: [Error] Value cannot be null.", output);
+        }
+
+        /// <summary>
+        /// Removing a sub content type from a list leaves the list copy of its parent and the site content type alone.
+        /// </summary>
+        [Fact]
+        public void RemovingASubContentTypeFromAListLeavesItsParentThere()
+        {
+            string output = ProvisioningTests.Provision("<Actions>"
+                + "<a:WebContentType Id=\"" + ProjectId + "\" Name=\"Project\"/>"
+                + "<a:WebContentType Id=\"" + ProjectId + "01\" Name=\"Sub project\"/>"
+                + "<a:List Url=\"Projects\" ListType=\"100\" Title=\"Projects\"><a:ListContentTypes Allow=\"true\">"
+                + "<a:ListContentType Id=\"" + ProjectId + "\"/><a:ListContentType Id=\"" + ProjectId + "01\"/>"
+                + "<a:ListContentType-Remove Id=\"" + ProjectId + "01\"/>"
+                + "</a:ListContentTypes></a:List></Actions>", false);
+            // The sub project did reach the list, so its absence below is the removal's work.
+            Assert.Contains("Added Content Type '" + ProjectId + "01' to library Projects", output);
+            Assert.DoesNotMatch("content type " + ProjectId + "0100[0-9A-F]{32} \"Sub project\"", output);
+            Assert.Matches("content type " + ProjectId + "00[0-9A-F]{32} \"Project\"", output);
+            Assert.Contains("content type " + ProjectId + "01 \"Sub project\"", output);
         }
 
         /// <summary>
@@ -149,11 +192,54 @@
                 + "<a:View Title=\"Three\" ViewFields=\"Title\"><a:View-Fields ViewFields=\"B;A\"/><a:View-Field Name=\"Missing\"/></a:View>"
                 + "</a:Views></a:List></Actions>", false);
             // The trace of View One's positions gives exactly this order.
-            Assert.Contains("view \"One\" fields Created,Title,C,A,Modified,B,Author rows", output);
+            AssertView(output, "\"One\"", "Created,Title,C,A,Modified,B,Author");
             Assert.Contains("Unhandled error in action View-Field. Field Missing is not in the view.", output);
-            Assert.Contains("view \"Three\" fields B,A rows", output);
+            AssertView(output, "\"Three\"", "B,A");
             // A View-Field without Position still needs the field to exist in the list.
             Assert.Contains("Unhandled error in action View-Field. Field 'Missing' does not exist in the list.", output);
         }
+
+        /// <summary>
+        /// One placement to a view, so that a wrong order names the placement that caused it.
+        /// </summary>
+        [Fact]
+        public void EachPlacementOfAViewFieldGivesItsOwnOrder()
+        {
+            string output = ProvisioningTests.Provision("<Actions>"
+                + "<a:List Url=\"Projects\" ListType=\"100\" Title=\"Projects\">"
+                + "<a:List-Field Name=\"A\" Title=\"A\" Type=\"Text\"/><a:List-Field Name=\"B\" Title=\"B\" Type=\"Text\"/>"
+                + "<a:Views>"
+                + "<a:View Title=\"Plain\" ViewFields=\"Title;A\"><a:View-Field Name=\"B\"/></a:View>"
+                + "<a:View Title=\"After last\" ViewFields=\"Title;A\"><a:View-Field Name=\"B\" Position=\"After:A\"/></a:View>"
+                + "<a:View Title=\"Before first\" ViewFields=\"Title;A\"><a:View-Field Name=\"B\" Position=\"Before:Title\"/></a:View>"
+                + "<a:View Title=\"Index\" ViewFields=\"Title;A\"><a:View-Field Name=\"B\" Position=\"1\"/></a:View>"
+                + "<a:View Title=\"Chain\" ViewFields=\"Title\"><a:View-Field Name=\"A\" Position=\"Before:Title\"/><a:View-Field Name=\"B\" Position=\"After:A\"/></a:View>"
+                + "</a:Views></a:List></Actions>", false);
+            AssertView(output, "\"Plain\"", "Title,A,B");
+            AssertView(output, "\"After last\"", "Title,A,B");
+            AssertView(output, "\"Before first\"", "B,Title,A");
+            AssertView(output, "\"Index\"", "Title,B,A");
+            // The second placement refers to the field that the first one has just placed.
+            AssertView(output, "\"Chain\"", "A,B,Title");
+        }
+
+        /// <summary>
+        /// The levels in the "Result of action" lines of one action, in the order they were traced.
+        /// </summary>
+        private static string[] Results(string output, string action)
+        {
+            return Regex.Matches(output, "Result of action " + Regex.Escape(action) + ": \\[(\\w+)\\]")
+                .Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the view, given as the dump heads it, is dumped and always with these fields.
+        /// </summary>
+        private static void AssertView(string output, string view, string fields)
+        {
+            string[] dumped = Regex.Matches(output, "view " + Regex.Escape(view) + " fields (.*?) rows")
+                .Cast<Match>().Select(match => match.Groups[1].Value).Distinct().ToArray();
+            Assert.Equal(new[] { fields }, dumped);
+        }
     }
 }
